A bullet pattern always plays in the rotational sense its template gives it. Two enemies flanking the player cannot fire as mirror images, and a fan cannot sweep back and forth from wave to wave, without near-duplicate templates. Let whoever starts a pattern choose to play it mirrored about its aim, or mirrored on every second wave. Patterns started as they are today must fire exactly as before.

In Tick every bullet takes its heading from `_direction`, rotated first by `_angleCurrent` and then by the pulse's `OffsetAngle`. Both rotations use the sign they come with, and Start takes no argument, so nothing at runtime can turn a pattern the other way round. A designer who wants a left and a right version of one attack has to author a second template with opposite angles, and a sweep that returns on the next wave is harder still to express.

The choice belongs to the moment of playing, not to the template, because the same template should serve both flanks. I therefore put it on Start as an optional argument, with a small enum whose first value means the authored direction. The controller builds patterns with a template and itself, and that constructor call can stay untouched; a bare `Start()` also still compiles and selects the authored direction. Since Start assigns the mode every time, a mirrored run does not leak into a later plain one.

The mirroring happens where the angles are applied, as a factor of 1 or -1 on both rotations. Flipping only the fan angle would leave `OffsetAngle` turning the original way, so an offset fan would fire in reverse order over the same arc rather than on the opposite side of the aim. Take a shot with `_angleCurrent` at -45 and `OffsetAngle` at 10. Today it leaves at -35 degrees from `_direction`, and it still does so by default. Mirrored, the rotations become 45 and -10, so it leaves at 35. If the next shot stands at -15, it goes from -5 today to 5 mirrored. I keep the two rotations separate instead of summing the angles, so that the default path does the same arithmetic as now, with only a multiplication by one added.

For the alternating mode I mirror when `_wave` is even. Start sets the counter to 0 and I take the first wave to be number 1, so the first wave plays as authored and the second is mirrored. The factor is worked out once before the loop, since all bullets fired in one Tick belong to the same wave. The random jitter needs no change: it spans the same amount each way, so mirroring it would mean nothing. The aim itself is deliberately not reflected, because a pattern aimed at the player must still point at the player. It also follows that a symmetric fan with no offset, fired all at once, looks the same either way; the difference shows when shots are staggered or offset. The bullet also receives the pulse as it stands, so if it bends its own flight from those values, that curve is not mirrored; this still has to be checked.

A test should pin the headings of a staggered fan with a nonzero `OffsetAngle` in all three modes, covering two waves for the alternating one. It should also check that a plain `Start()` after a mirrored run gives the authored headings again.

@@ -26,6 +26,17 @@
     private float _angleCurrent;
     private float _angleStep;
 
+    private BulletPatternSweep _sweep;
+
+    // Which way round the template's angles are played, relative to the base direction.
+    public enum BulletPatternSweep
+    {
+        AsAuthored,
+        Mirrored,
+        // The first wave plays as authored, the second mirrored, and so on.
+        AlternateWaves
+    }
+
     public bool IsPlaying { get; private set; }
 
     public BulletPattern(BulletPatternTemplate template, EnemyBulletPatternController controller)
@@ -40,9 +51,11 @@
         IsPlaying = false;
     }
 
-    public void Start()
+    // The sweep holds for this run only; the next Start sets it again.
+    public void Start(BulletPatternSweep sweep = BulletPatternSweep.AsAuthored)
     {
         IsPlaying = true;
+        _sweep = sweep;
         _wave = 0;
         _bulletsRemaining = 0;
 
@@ -173,13 +186,20 @@
             sprite = _template.WaveBulletSpriteOverride[index];
         }
 
+        // Mirroring flips the fan angle and the offset together, so each shot lands on the opposite
+        // side of the base direction: -45 with offset 10 gives -35 as authored and 35 mirrored.
+        // The base direction itself is kept, so an aimed pattern stays on target.
+        bool mirrored = _sweep == BulletPatternSweep.Mirrored ||
+            (_sweep == BulletPatternSweep.AlternateWaves && _wave % 2 == 0);
+        float side = mirrored ? -1f : 1f;
+
         for(int i = 0; i < bulletsToFire; i++)
         {
             ObjectPool pool = ObjectPoolManager.GetPool(Game.Config.EnemyBullet);
             EnemyBullet bullet = pool.Get<EnemyBullet>();
 
-            Vector2 direction = MathUtils.RotateVector2(_direction, Mathf.Deg2Rad * _angleCurrent);
-            direction = MathUtils.RotateVector2(direction, Mathf.Deg2Rad * _pulseCurrent.OffsetAngle);
+            Vector2 direction = MathUtils.RotateVector2(_direction, Mathf.Deg2Rad * _angleCurrent * side);
+            direction = MathUtils.RotateVector2(direction, Mathf.Deg2Rad * _pulseCurrent.OffsetAngle * side);
             if (_pulseCurrent.RandomAngle != 0f)
             {
                 // The jitter spans half of RandomAngle each way: 20 gives ±10 degrees.
